When a PDF is fully run through OCR, every page is read once at a single resolution. One page with small or faint print can therefore score below the confidence threshold, and the only remedy is to rerun the whole document at a higher DPI. Callers of ExtractWithQualityAsync should be able to give an optional `retryDpi`, so that only the weak pages are read again at that resolution and the better reading is used. A second reading must never lose confidently read words. Each retry should be logged. Calls that do not ask for it must behave as today.

The page loop renders each page with OcrRecognitionRegionContext.Render at renderDpi, prepares the bitmap, and hands it to engine.RecognizeAsync once. Whatever comes back is final: the words are collected right after that and their confidences are averaged. Nothing between recognition and bookkeeping asks whether the reading was any good, although the threshold is already computed before the loop starts.

That matters most for long scans where one page is harder than the rest. A footnote page in tiny type may need 300 DPI while the other pages are fine at 144. Today the caller has one dpi for everything, so helping that page means rendering and recognizing every page at the larger size. The information needed to do better, a mean confidence per page and a threshold to hold it against, is available at exactly the point where the page has just been read.

So I want a second pass per page, opt-in, driven by one number. ExtractWithQualityAsync gets a trailing optional retryDpi with default 0, and ExtractCoreAsync gets the same. A separate overload would repeat thirteen parameters only to add one, and the optional form keeps present source calls compiling. The conversion engine already calls this method with the request's page range; that call stays on a single pass until it passes a value. The price is binary compatibility: an assembly built against the old signature has to be rebuilt, which is probably acceptable here.

I leave the native-text fallback alone. It goes through ExtractCoreAsync too, but with the default it keeps the single pass. Its caller would probably need a new request field before it had anything to supply, and that belongs with a change to the request itself.

The conditions for trying again need care. An engine without confidence scores gives nothing to judge by, so engine.ProvidesConfidenceScores has to hold. The retry resolution must also exceed the first one, compared after NormalizeDpi has been applied to both. A requested 1200 with a retry of 2400 clamps to the same value, and reading the same pixels twice is waste. When any of these fails, secondPassDpi is 0 and the rest of the code treats that as off.

Per page, a retry happens only if the first mean is strictly below the clamped threshold and the page is not a blank candidate. I want this to match the rule that decides whether a page counts as failed, so that pages which are exempt do not cost a second render. A page with no words that is not flagged blank has mean 0, so it is retried for any threshold above 0. With a threshold of 0 no ordinary page can fall below it and nothing is retried.

Choosing between the two readings is the real design question. Taking the higher mean is tempting but wrong by itself, because a mean rewards losing text. Suppose the first pass gives eight words at 0.8, 0.8, 0.8 and five times 0.3, a mean of 0.4875, and the larger render yields a single word at 0.95. The mean nearly doubles while almost the whole page disappears.

I therefore require a strictly higher mean and at least as many words at or above the threshold. In that example, with a threshold of 0.6, the first reading has three confident words and the second has one, so the first is kept. Comparing total word counts instead would punish a good retry that no longer splits specks into false words, so counting only the confident ones is the fairer guard.

There is one more trap: the larger render might be judged a blank candidate. Since blank candidates are exempt from the confidence rule, accepting such a reading could let a weak page through unexamined. A retry that comes back flagged blank is always discarded, whatever its scores.

A plain success looks like this. At 144 DPI with a threshold of 0.6, a page reads four words at 0.9, 0.5, 0.4 and 0.4. Under the present lines its mean is 0.55 and that is what gets recorded, with three low words. With retryDpi 300, suppose the second reading gives 0.9, 0.8, 0.7 and 0.6. The mean is 0.75, four confident words stand against one, and the second reading supplies the text. Without retryDpi the outcome is still 0.55.

Ownership of the bitmaps has to change shape. Today two nested usings release the prepared page and then the render. With two candidates alive at once, I would rather have one small disposable object per reading that holds the render, the prepared page, the result and its dpi, and releases them in the same order. The loser is disposed as soon as the choice is made and the winner lives until the loop body ends. If preparation or recognition throws, that attempt cleans up after itself, and a failed retry also releases the first reading before the exception travels on. Peak memory does rise for a retried page, because both renders exist during the comparison.

The word capture hook needs attention too. It receives page coordinates along with the source size and the dpi, so it must be told the resolution of the reading that was kept, not renderDpi. Reporting once, after the choice, also means a listener never receives both versions of a page. Whether every listener copes with pages of differing dpi still has to be checked, but each report is consistent in itself.

The returned metrics keep the base dpi, because they carry one value for the document and most pages are read at it. I state that in a comment and rely on a log line per retry, which names the page, the retry resolution, both means and which reading was kept. That line appears only when a second pass actually ran. I also check cancellation before the second render, since rendering is synchronous and can be slow at high resolution.

Tests can probably drive this with a fake engine that answers differently by the dpi passed to RecognizeAsync. They should pin the accepted retry, the one-word retry that must be refused, the blank-flagged retry, and an engine without scores being called once per page. I would add a page whose mean equals the threshold exactly, which must not be retried, a retryDpi at or below dpi, and the default of 0, which must give one recognition per page and no retry log line.

@@ -2,7 +2,9 @@
  * Extracts plain text from a PDF page by page and writes it to a UTF-8 file. Each page is either
  * OCR'd or, on the native-text fallback path, given its existing text if it has any. For OCR, a
  * page is rendered to a bitmap, passed through OcrPagePreprocessor, and then run through an engine
- * built by the injected factory. All entry points end in ExtractCoreAsync, which collects per-page
+ * built by the injected factory. If the caller asks for it, a page whose confidence is below the
+ * threshold is read once more at a higher resolution and the better reading is kept.
+ * All entry points end in ExtractCoreAsync, which collects per-page
  * metrics and then runs CreateQualityMetrics, then EnforceQualityPolicy, and only then writes the
  * file. As a result, a failed quality check leaves no output file. LogQuality reports the
  * aggregate after the write.
@@ -116,8 +118,11 @@
         OcrQualityPolicy qualityPolicy,
         double minimumMeanConfidence,
         Action<string> log,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int retryDpi = 0)
+    {
+        // A retryDpi above dpi has pages below the threshold read a second time at that resolution;
+        // 0 keeps the single pass. The returned metrics still carry dpi, not retryDpi.
         // No native pages are supplied, so every selected page is OCR'd and pageRange decides the
         // selection.
         return ExtractCoreAsync(
@@ -134,7 +139,8 @@
             minimumMeanConfidence,
             log,
             cancellationToken,
-            null);
+            null,
+            retryDpi);
     }
 
     /// <summary>
@@ -187,7 +193,8 @@
         double minimumMeanConfidence,
         Action<string> log,
         CancellationToken cancellationToken,
-        IReadOnlyList<PdfExtractedTextPage>? nativePages)
+        IReadOnlyList<PdfExtractedTextPage>? nativePages,
+        int retryDpi = 0)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -199,6 +206,11 @@
         // Out-of-range thresholds are clamped to 0..1 before use in word counts, page checks and
         // the policy check.
         var threshold = PlatformCompatibility.Clamp(minimumMeanConfidence, 0, 1);
+        // A second pass needs scores to judge by and a resolution above the first one. Both values
+        // are compared after clamping, so 1200 with a retry of 2400 stays a single pass.
+        var secondPassDpi = engine.ProvidesConfidenceScores && retryDpi > 0 && NormalizeDpi(retryDpi) > renderDpi
+            ? NormalizeDpi(retryDpi)
+            : 0;
         log($"Running {engine.DisplayName} for PDF: {Path.GetFileName(inputFile)} at {renderDpi} DPI, language={engine.Language}, preprocessing={preprocessingMode}.");
         var bytes = await PlatformCompatibility.ReadAllBytesAsync(inputFile, cancellationToken)
             .ConfigureAwait(false);
@@ -260,24 +272,18 @@
                 ConversionProgressContext.Report("Ocr", i + 1, pageIndexes.Count, nativePage.PageNumber);
                 continue;
             }
-            // Rendering uses the normalized dpi, and the password is normalized again so that a
-            // blank password becomes null.
-            SKBitmap? bitmap = OcrRecognitionRegionContext.Render(bytes, pageIndex, renderDpi, NormalizePassword(inputPassword));
-            // Nested usings dispose the prepared page first, then the rendered bitmap it was built
-            // from.
-            using (bitmap)
-            using (OcrPreparedPage? prepared = await OcrPagePreprocessor
-                       .PrepareAsync(bitmap, preprocessingMode, engine, cancellationToken)
+            // The reading owns the bitmaps it was made from, so they live until the page is done.
+            using (var reading = await ReadPageAsync(bytes, pageIndex, inputPassword, preprocessingMode,
+                           engine, renderDpi, secondPassDpi, threshold, log, cancellationToken)
                        .ConfigureAwait(false))
             {
-                // Recognition runs on the preprocessed bitmap, not the raw render.
-                OcrPageResult page = await engine.RecognizeAsync(prepared.Bitmap, renderDpi, cancellationToken)
-                    .ConfigureAwait(false);
+                var page = reading.Result;
+                var prepared = reading.Prepared;
                 if (OcrWordCapture.IsActive)
                 {
                     OcrWordCapture.Report(pageIndex + 1, PdfSearchableOcrBuilder.MapToSource(page, prepared),
                                           engine, prepared.SourceWidth, prepared.SourceHeight,
-                                          renderDpi, prepared.OrientationDegrees, prepared.DeskewDegrees);
+                                          reading.Dpi, prepared.OrientationDegrees, prepared.DeskewDegrees);
                 }
 
                 var words = page.Lines.SelectMany(line => line.Words).ToArray();
@@ -322,6 +328,116 @@
             .ConfigureAwait(false);
         LogQuality(quality, log);
         return new OcrConversionOutput(outputPath, quality);
+    }
+
+    /// <summary>
+    /// Reads a page at renderDpi and, if it scores below the threshold, once more at retryDpi. A
+    /// retryDpi of 0 means a single pass. The caller disposes the returned reading.
+    /// </summary>
+    private static async Task<PageReading> ReadPageAsync(
+        byte[] bytes,
+        int pageIndex,
+        string inputPassword,
+        OcrPreprocessingMode preprocessingMode,
+        IOcrEngineAdapter engine,
+        int renderDpi,
+        int retryDpi,
+        double threshold,
+        Action<string> log,
+        CancellationToken cancellationToken)
+    {
+        var first = await ReadPageAtDpiAsync(bytes, pageIndex, inputPassword, preprocessingMode, engine, renderDpi, cancellationToken)
+            .ConfigureAwait(false);
+        // Same rule as EnforceQualityPolicy: blank candidates are exempt, and the mean has to be
+        // strictly below the threshold.
+        if (retryDpi == 0 || first.Prepared.BlankCandidate || first.MeanConfidence >= threshold)
+        {
+            return first;
+        }
+
+        PageReading retry;
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            retry = await ReadPageAtDpiAsync(bytes, pageIndex, inputPassword, preprocessingMode, engine, retryDpi, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            first.Dispose();
+            throw;
+        }
+
+        // A higher mean alone could come from dropping words, so the retry must also keep at least
+        // as many confident ones. A retry judged blank would escape the quality policy.
+        var keepRetry = !retry.Prepared.BlankCandidate
+            && retry.MeanConfidence > first.MeanConfidence
+            && retry.CountConfidentWords(threshold) >= first.CountConfidentWords(threshold);
+        (keepRetry ? first : retry).Dispose();
+        log($"OCR retry on page {pageIndex + 1} at {retryDpi} DPI: confidence {first.MeanConfidence:0.000} -> {retry.MeanConfidence:0.000}, kept {(keepRetry ? "second" : "first")} reading.");
+        return keepRetry ? retry : first;
+    }
+
+    private static async Task<PageReading> ReadPageAtDpiAsync(
+        byte[] bytes,
+        int pageIndex,
+        string inputPassword,
+        OcrPreprocessingMode preprocessingMode,
+        IOcrEngineAdapter engine,
+        int dpi,
+        CancellationToken cancellationToken)
+    {
+        // The password is normalized again so that a blank password becomes null.
+        var bitmap = OcrRecognitionRegionContext.Render(bytes, pageIndex, dpi, NormalizePassword(inputPassword));
+        OcrPreparedPage? prepared = null;
+        try
+        {
+            prepared = await OcrPagePreprocessor.PrepareAsync(bitmap, preprocessingMode, engine, cancellationToken)
+                .ConfigureAwait(false);
+            // Recognition runs on the preprocessed bitmap, not the raw render.
+            var result = await engine.RecognizeAsync(prepared.Bitmap, dpi, cancellationToken)
+                .ConfigureAwait(false);
+            return new PageReading(bitmap, prepared, result, dpi);
+        }
+        catch
+        {
+            prepared?.Dispose();
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One recognition of a page at one resolution, with the bitmaps it was made from.
+    /// </summary>
+    private sealed class PageReading : IDisposable
+    {
+        private readonly SKBitmap _bitmap;
+        private readonly double[] _confidences;
+
+        public PageReading(SKBitmap bitmap, OcrPreparedPage prepared, OcrPageResult result, int dpi)
+        {
+            _bitmap = bitmap;
+            _confidences = result.Lines.SelectMany(line => line.Words).Select(word => (double)word.Confidence).ToArray();
+            Prepared = prepared;
+            Result = result;
+            Dpi = dpi;
+            MeanConfidence = _confidences.Length == 0 ? 0 : _confidences.Average();
+        }
+
+        public OcrPreparedPage Prepared { get; }
+        public OcrPageResult Result { get; }
+        public int Dpi { get; }
+        public double MeanConfidence { get; }
+
+        public int CountConfidentWords(double threshold) => _confidences.Count(confidence => confidence >= threshold);
+
+        public void Dispose()
+        {
+            // The prepared page goes first, then the rendered bitmap it was built from.
+            Prepared.Dispose();
+            _bitmap.Dispose();
+        }
     }
 
     internal static OcrQualityMetrics CreateQualityMetrics(
